The raw SQL reads in the HR notice tests are hard to trust and hard to read. Each one unwraps its untyped result in its own way, and the check that unit A stays at the top after a refused move can pass although A has a parent, or although A is gone. Wanted: every value read back by SQL is checked the same strict way, a missing row or a stored null never passes for a value, and each query can be read clause by clause. All existing checks stay at least as strict as today.

I start from what a raw SQL read gives these tests: an untyped object. Every place that wants a value out of it has picked its own way to unwrap it. The language and the country code use a `(string?)` cast, the position state uses `Convert.ToInt32`, the count of stray grades uses `Convert.ToInt64`, the parent's name is compared as a bare object, and the parent id of Six A goes through `as int?`. Five idioms for one job mean that a reader has to work out, each time, what happens with a null, with a missing row and with an integer of another width.

The last of these is more than a matter of taste. `as int?` never complains: it yields null for anything that is not exactly an int. The comment beside it relies on that for `DBNull`, but the same holds for a boxed long, a boxed short or a string. `Assert.Null` then accepts all of them. The check is meant to say that A has no parent, and what it really says is that the result is not an int.

Suppose the loop-closing move were wrongly stored and A now carried parent id 7. If the provider hands that column back as an int, the present line sees 7 and fails, as it should. If it hands back a long, `as int?` turns 7L into null and the test passes with the very fault it exists to catch. Which of the two happens depends on the column type and the provider, and nothing in the assertion shows it. The comment on the grade count already notes that at least one number in this file arrives as a long, so the worry is not far-fetched.

There is a second hole in the same line. If no row named Six A exists, the scalar is presumably a plain null, and `Assert.Null` is satisfied again. A refused update that somehow lost the unit would look the same as one that left it alone.

The fix there is to ask the database the actual question. I count the rows named Six A whose `ParentAdminUnitId` is null and expect exactly 1. With parent id 7 the count is 0 and the test fails, whatever integer type the provider uses. With the row missing the count is also 0 and the test fails. With A at the top the count is 1. The null test moves into SQL, where null has a clear meaning, and no `DBNull` has to be recognised in C#.

For the other reads I want two small unwrapping methods, one for text and one for whole numbers, and nothing more general. `StoredText` is `Assert.IsType<string>`, which returns the string and fails on null, on `DBNull` and on any other type. `StoredNumber` first asserts that there is a value and that it is not `DBNull`, and then widens it to long with `Convert.ToInt64`. Both fail as test assertions at the place where the value is read.

The null assertion in `StoredNumber` matters because `Convert` treats a null object as 0. Today, if employee 1001 were missing, `Convert.ToInt32` would probably receive null and the test would report that it expected 3 and found 0, as though a wrong state had been stored. With the new method the same input fails on the missing value itself. For a stored state of 3, in whatever integer type, the result is 3L under the new line, and the comparison holds just as it does now.

The grade count shows the same trap from the other side, since there the expected value is 0. A `count(*)` always returns a row, so the present line is correct, but it is correct only because of the query. Once it goes through `StoredNumber`, a result of 0L still passes, a result of 1L still fails, and a null could no longer slip through as 0. The remark that the count comes back as a long has no job left at that line, so it goes.

I considered one generic method that converts to any requested type, including a nullable int. That would keep the parent id check in its present form, but it needs reflection on the underlying type, and it would have to return a default for null, which brings back the confusion between no value and zero. Only text and whole numbers are read here, so two plain methods say more with less.

I also considered methods that take the SQL and run it themselves. That would have to repeat the parameter handling of `app.Sql`, because the grade count passes its name as `@p0`. Taking the awaited result instead leaves every call to `app.Sql` in the form it has now and leaves the unwrapping methods static and free of the fixture. The price is an `await` inside the argument, which the present lines already have.

The text reads become a little stricter. At present a null language or country code passes the cast and travels on into the notices, where a later failure would have to be traced back. With `StoredText` the test stops at the read. This assumes that the database holds at least one country, which the comment about any existing country code already takes for granted; it is worth confirming once by running the class. The language should be safe, since the seed row takes it from `SystemLanguages`.

The other half of the awkwardness is layout. The parent lookup joins `AdminUnits` to itself on two columns and filters by name, all in one string on one line, so that the join condition runs off to the right. The file already uses collection expressions, so the language version is recent enough for raw string literals, and I write each query with one clause per line. The preferences insert belongs with them, because it selects its language from another table and hides a `limit 1` at the far end. Apart from line breaks and indentation the statements stay the same, with the single exception of the new count for Six A.

Plain inserts that only list values stay on one line each. They read as a row of data, they select nothing and they return nothing that a test unwraps. Spreading them out would make the seed longer without making any check clearer. The opening comment of the file gets a sentence on how single values are read, so that the next test follows the same path instead of inventing a sixth idiom.

No new test method is needed, because the reads are themselves the checks. What has to be pinned down is that Six A exists without a parent after the refused move, that Six C's parent is Six A after the accepted one, that the state of 1001 is 3 and that no stray grade is stored. All four remain asserted. The whole class should be run once against the real database, mainly to confirm that both text columns arrive as strings and that a top-level unit is stored with a null parent, as the present comment says it is.

@@ -4,7 +4,9 @@
  * company, cluster, preferences and interface rows only once, however many tests run. app.Notice
  * posts notices that set up data, and PostNotice hands back the HTTP response, so a refusal can be
  * checked by its status and body. Tests use property codes of their own (H9, H7, H6), plus ZZ,
- * which no test ever adds.
+ * which no test ever adds. A single value read with raw SQL goes through StoredText or
+ * StoredNumber, so that a missing row or a stored null fails the test and never passes for a
+ * value; whether a column is null is asked in the SQL itself.
  */
 using CSharpFunctionalExtensions;
 using Sky.NetCore.Exception;
@@ -47,7 +49,14 @@
     {
         await app.Sql("insert into Companies (CompanyId, CompanyCode, CompanyName) values (1, 'C9', 'Company')");
         await app.Sql("insert into Clusters (ClusterId, ClusterCode, ClusterName, CompanyId) values (1, 'CL9', 'Cluster', 1)");
-        await app.Sql("insert into ClusterPreferences (ClusterId, UseAlternateNames, DefaultLanguageCode) select 1, 0, LanguageCode from SystemLanguages limit 1");
+        // Any language the system knows will do as the cluster's default.
+        await app.Sql("""
+            insert into ClusterPreferences
+                (ClusterId, UseAlternateNames, DefaultLanguageCode)
+            select 1, 0, LanguageCode
+            from SystemLanguages
+            limit 1
+            """);
         await app.Sql("insert into Interfaces (InterfaceId, InterfaceName, IsActive, InterfaceTypeId, ClusterId) values (1, 'Daltedex', 1, 1, 1)");
     }
 
@@ -58,14 +67,41 @@
         JoiningDate = new DateTime(2024, 1, 15), Gender = "female", Email = $"{number}@nine.{domain}", NationalityCode = nationality
     };
 
+    /// <summary>
+    /// Takes the result of a query that must find a text. No row, a stored null and a value of
+    /// any other type all fail the test.
+    /// </summary>
+    private static string StoredText(object? stored) => Assert.IsType<string>(stored);
+
+    /// <summary>
+    /// Takes the result of a query that must find a whole number. The integer type handed back
+    /// can differ from column to column, so each is widened to long. No row and a stored null
+    /// fail the test.
+    /// </summary>
+    private static long StoredNumber(object? stored)
+    {
+        // Checked first, because Convert would turn the null of a missing row into 0.
+        Assert.NotNull(stored);
+        Assert.IsNotType<DBNull>(stored);
+        return Convert.ToInt64(stored);
+    }
+
     [Fact]
     public async Task Notices_build_the_organisation_hire_and_terminate()
     {
         await Seed();
         // Reads back the language the seed picked, so ClusterUpdated can send it unchanged.
-        var language = (string?)await app.Sql("select DefaultLanguageCode from ClusterPreferences");
+        var language = StoredText(await app.Sql("""
+            select DefaultLanguageCode
+            from ClusterPreferences
+            """));
         // Any existing country code will do for nationality; the last one by code is taken.
-        var nationality = (string?)await app.Sql("select CountryCode from Countries order by CountryCode desc limit 1");
+        var nationality = StoredText(await app.Sql("""
+            select CountryCode
+            from Countries
+            order by CountryCode desc
+            limit 1
+            """));
         // Notices follow dependencies: property, level, unit, grade, position and employee type
         // before the hires that name them.
         await app.Notice("PropertyAdded", new { PropertyCode = Property, PropertyName = "Hotel Nine" });
@@ -80,7 +116,11 @@
         // This job update sends no PositionState; the state id stored for 1001 is checked straight
         // after it.
         await app.Notice("EmployeeJobDetailsUpdated", new { PropertyCode = Property, EmployeeNumber = "1001", JoiningDate = new DateTime(2024, 1, 15), PositionCode = "RCP", AdminUnitCode = "FO", GradeCode = "G1", EmployeeTypeCode = "FT" });
-        Assert.Equal(3, Convert.ToInt32(await app.Sql("select PositionStateId from Employees where EmployeeNumber = '1001'")));
+        Assert.Equal(3L, StoredNumber(await app.Sql("""
+            select PositionStateId
+            from Employees
+            where EmployeeNumber = '1001'
+            """)));
 
         // Picks the property by name because properties from other tests may be listed too.
         var propertyId = Id.Of((await app.Get(GetProperties.Query.Create(false, null))).Single(p => p.PropertyName == "Hotel Nine").PropertyId);
@@ -109,8 +149,12 @@
         var response = await app.PostNotice("GradeAdded", new { PropertyCode = "ZZ", GradeCode = "G7", GradeName = "Stray grade" });
         Assert.False(response.IsSuccessStatusCode);
         Assert.Contains("InterfaceProperty: record not found. Id: ZZ", await response.Content.ReadAsStringAsync());
-        // No grade by that name was stored; count(*) comes back as a long.
-        Assert.Equal(0L, Convert.ToInt64(await app.Sql("select count(*) from Grades where GradeName = @p0", "Stray grade")));
+        // No grade by that name was stored.
+        Assert.Equal(0L, StoredNumber(await app.Sql("""
+            select count(*)
+            from Grades
+            where GradeName = @p0
+            """, "Stray grade")));
     }
 
     [Fact]
@@ -156,9 +200,22 @@
         // Moving C straight under A, skipping B, is accepted.
         await app.Notice("AdminUnitUpdated", new { PropertyCode = "H6", AdminUnitCode = "C", AdminUnitName = "Six C", ParentAdminUnitCode = "A", UnitLevel = 2 });
         // The join finds C's parent within the same property, which is now Six A.
-        Assert.Equal("Six A", await app.Sql("select p.AdminUnitName from AdminUnits c join AdminUnits p on p.PropertyId = c.PropertyId and p.AdminUnitId = c.ParentAdminUnitId where c.AdminUnitName = 'Six C'"));
-        // A stays at the top after the refused move; as int? yields null for DBNull.
-        Assert.Null(await app.Sql("select ParentAdminUnitId from AdminUnits where AdminUnitName = 'Six A'") as int?);
+        Assert.Equal("Six A", StoredText(await app.Sql("""
+            select p.AdminUnitName
+            from AdminUnits c
+            join AdminUnits p
+                on p.PropertyId = c.PropertyId
+                and p.AdminUnitId = c.ParentAdminUnitId
+            where c.AdminUnitName = 'Six C'
+            """)));
+        // A stays at the top after the refused move. Counting the row shows both that the unit is
+        // still there and that it has no parent.
+        Assert.Equal(1L, StoredNumber(await app.Sql("""
+            select count(*)
+            from AdminUnits
+            where AdminUnitName = 'Six A'
+                and ParentAdminUnitId is null
+            """)));
     }
 
     [Fact]
